The device tests touch each camera path only once. Snap numbering is checked for a single seeding, 03 and 07. No test covers an account with no images, numbers that cross from 09 to 10, seeds that are out of order, or the 99th image being taken by a snap rather than seeded. The camera handover is checked for one round trip only. The light test never turns the light off with the button, and never shows that the button and Tab share one state. The tests should cover these cases, so that a regression in the numbering or in the camera's lifecycle fails a test.

The current tests drive the entry form against the device stubs. Each scenario that involves the camera runs exactly once. The snap test seeds account 1 with 03 and 07, plus a 09 that belongs to account 2. It takes two snaps and expects 08 and 09. That single case shows that the number continues from the account's highest and that other prefixes are ignored. It says nothing about an account with no images, and nothing about the step from one digit to two. It also cannot tell "highest" apart from "last found" in directory order, because 07 happens to be both. The refusal test seeds 99 directly, so the path where a snap itself takes 99 and only the next one is refused never runs.

The clearest way to pin the numbering is a theory over several seedings, each with the two numbers the snaps must produce. For no seed I expect 01 and 02. Number 99 is called the last one allowed, so the permitted run is almost certainly 1 to 99 and the first image is 01. A seed of 05 gives 06 and 07, which is the plain case. A seed of 09 gives 10 and 11, which crosses the digit boundary in both the number and the file name. The seed "10 02" gives 11 and 12. The numbering is based on the highest number, not on how many files there are: the existing case already rules out a count, because 03 and 07 with a count would give 03, not 08. Here too, a count would give 03. A seed of 97 gives 98 and 99, the last two allowed.

In every case I also seed account 2 with 98. That number sits at or above every seed of account 1. If the code mixed accounts, the empty case and the 97 case would each produce 99 and then a refusal. Both would show as a message in the shown list and as a missing file, so every row also checks that other accounts are ignored.

The seeds go into the theory as one space-separated string. A params array inside InlineData reads worse, and the test splits on spaces with RemoveEmptyEntries, so the empty case becomes an empty seed list. Writing the seeded files by hand, as the existing tests do, would repeat the same Path.Combine line many times. A small helper that writes one empty jpg per number under a given eight-digit prefix keeps every test on the same name shape: prefix, two-digit number, then the fixed 101010 time part.

A second helper lists one account's images, sorted. It uses the same "??????????.jpg" pattern after the prefix that the existing snap test uses with "00000001". Sorting matters because the assertions look at the last two entries. Seeds are two digits with the same prefix and time part, so they sort by number. Two snaps with different numbers cannot collide even within the same second.

The existing test checks the JPEG start marker only on the second new file. I move that check into a helper that reads the file and compares the first two bytes with FF D8. The existing test then calls it on both new files, and the theory does the same. Nothing is loosened: the check on sNew[3] stays and sNew[2] gains it. The comment about the start-of-image marker moves into the helper unchanged.

For the boundary there is a separate fact rather than another theory row, because the expected output differs. Account 1 is seeded with 98 and the test presses Enter twice on tab 3. Under the rule the first snap takes 99 and succeeds. The second finds 99 as the highest and is refused with "Only 99 images per install permitted. Image not saved." The shown list therefore holds exactly that one text. Account 1 then has two files, and the second sorts as 99. Today this path is only reached with a seeded 99, where the first snap is already refused.

The camera handover test goes from tab 3 to tab 4 once and then repeats that with the decoder set to null. A bug where the decoder is reconnected but the camera is not fully released would most likely show up only on a second trip. So before the null-decoder part I add a second full round trip. Tab 3 must make GetCameraID answer again. A Print must again show "The decoder is not connected." The existing comment says the disconnected decoder throws before it reads a line, so txtNewSN must still read N7730009. Tab 4 must make GetCameraID throw CameraException again.

After that round trip, another Print proves that the decoder really is usable again. The scan file holds only N7730009, which was consumed by the first successful scan. The decoder therefore meets an exhausted file and shows "Scan Timeout Exceeded", the same text the scan-rules test expects. The serial stays N7730009. The final expected list goes from the single refusal to the refusal twice and then the timeout. I rewrite the comment above it to say so, and keep the remark that tab switches without a decoder show nothing.

I considered also moving between two non-camera tabs, for example from 4 to 0, and asserting that the camera stays disconnected. I leave it out. The tab handler may release the camera on any change away from tab 3, and whether the stub tolerates a second disconnect is not something this test should depend on.

The light test turns the light on with Tab, off with Tab, and on with btnLight. It never turns it off with the button. I add a second click that must read illumination 0. Then a Tab must read 1. That shows btnLight and the Tab key act on one illumination state instead of two separate toggles that happen to line up from the start.

The scan-rules test checks txtNewSN right after the first scan but never afterwards. The comment says that after that first line each scan feeds the device-type and AMR rules. If some case, such as the long "ABCDEFGHIJKLMNOP0123456789" line, overwrote the serial, nothing would catch it today. After the final Print, which hits the timeout, I assert that txtNewSN still holds N7730009. This covers all thirteen cases and the timeout in one check.

No file outside the tests changes. The new helpers are private static members next to Scans, and the new tests use only the harness calls the file already makes: Run, Get, Key, Click, Text and Field. They also use xUnit's Theory and InlineData from the namespace that is already imported. Each test starts from NewRoute in the constructor, so the seeded images of one theory row cannot leak into the next, probably because NewRoute recreates the images folder. The refusal test already relies on that when it expects exactly one file afterwards.

@@ -36,6 +36,36 @@
         {
             File.WriteAllLines(Path.Combine(sDir, "scans.txt"), sLines);
             Environment.SetEnvironmentVariable("MESONCE_SCAN_FILE", Path.Combine(sDir, "scans.txt"));
+        }
+
+        /// <summary>
+        /// Writes an empty image for each two-digit sequence number under the given eight-digit
+        /// account prefix, with the same fixed time part as the other seeded files.
+        /// </summary>
+        private static void SeedImages(string sPrefix, params string[] sNumbers)
+        {
+            foreach (string sNumber in sNumbers)
+            {
+                File.WriteAllText(Path.Combine(sDir, "images", sPrefix + sNumber + "101010.jpg"), "");
+            }
+        }
+
+        /// <summary>
+        /// The images of one account, sorted so that the sequence numbers come in order.
+        /// </summary>
+        private static string[] Images(string sPrefix)
+        {
+            string[] sFiles = Directory.GetFiles(Path.Combine(sDir, "images"), sPrefix + "??????????.jpg");
+            Array.Sort(sFiles);
+            return sFiles;
+        }
+
+        private static void AssertJpeg(string sFile)
+        {
+            byte[] bImage = File.ReadAllBytes(sFile);
+            // FF D8 is the JPEG start-of-image marker, showing that the stub's blank JPEG was
+            // saved.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bImage[0], bImage[1] });
         }
 
         [Fact]
@@ -86,6 +116,9 @@
                         oCase[0] + " " + lstDeviceType.SelectedIndex + " " + txtNewAMR.Text);
                 }
                 Key(f, Keys.Print);
+                // None of the case scans, nor the timeout, touched the serial that the first
+                // line filled.
+                Assert.Equal("N7730009", Text(f, "txtNewSN"));
             });
             // The timeout that the stub gives for the exhausted file is the only text shown, so
             // none of the cases raised a message.
@@ -113,6 +146,17 @@
                 Assert.Throws<CameraException>(() => camera.GetCameraID(out lCameraID));
                 Key(f, Keys.Print);
                 Assert.Equal("N7730009", Text(f, "txtNewSN"));
+                // A second round trip behaves the same: tab 3 takes the camera back, the decoder is
+                // refused again without touching txtNewSN, and tab 4 frees the camera once more.
+                tabXtra.SelectedIndex = 3;
+                camera.GetCameraID(out lCameraID);
+                Key(f, Keys.Print);
+                Assert.Equal("N7730009", Text(f, "txtNewSN"));
+                tabXtra.SelectedIndex = 4;
+                Assert.Throws<CameraException>(() => camera.GetCameraID(out lCameraID));
+                // The decoder works again and meets the exhausted file, so the serial stays.
+                Key(f, Keys.Print);
+                Assert.Equal("N7730009", Text(f, "txtNewSN"));
                 // Where the decoder could not be created, the camera still comes and goes.
                 typeof(frmEntry).GetField("oDecodeAssembly", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, null);
                 tabXtra.SelectedIndex = 3;
@@ -120,9 +164,10 @@
                 tabXtra.SelectedIndex = 4;
                 Assert.Throws<CameraException>(() => camera.GetCameraID(out lCameraID));
             });
-            // The scan on the camera tab is the only one that shows a text. Switching tabs with no
-            // decoder shows nothing.
-            Assert.Equal(new[] { "The decoder is not connected." }, sShown);
+            // Each scan on the camera tab shows the refusal, and the scan after the second round
+            // trip reaches the decoder and finds no line left. Switching tabs with no decoder
+            // shows nothing.
+            Assert.Equal(new[] { "The decoder is not connected.", "The decoder is not connected.", "Scan Timeout Exceeded" }, sShown);
         }
 
         [Fact]
@@ -148,10 +193,56 @@
             // 09 of account 2 is not counted. Sorting puts the seeded 03 and 07 first.
             Assert.Matches(@"/0000000108\d{6}\.jpg$", sNew[2]);
             Assert.Matches(@"/0000000109\d{6}\.jpg$", sNew[3]);
-            byte[] bImage = File.ReadAllBytes(sNew[3]);
-            // FF D8 is the JPEG start-of-image marker, showing that the stub's blank JPEG was
-            // saved.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { bImage[0], bImage[1] });
+            AssertJpeg(sNew[2]);
+            AssertJpeg(sNew[3]);
+        }
+
+        [Theory]
+        [InlineData("", "01", "02")]
+        [InlineData("05", "06", "07")]
+        [InlineData("09", "10", "11")]
+        [InlineData("10 02", "11", "12")]
+        [InlineData("97", "98", "99")]
+        public void SnapNumbersFollowTheAccountsHighest(string sSeeded, string sFirst, string sSecond)
+        {
+            // Account 2 always holds 98, at or above every seed of account 1, so counting other
+            // accounts would refuse a snap or skip numbers in every case.
+            SeedImages("00000002", "98");
+            string[] sSeeds = sSeeded.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            SeedImages("00000001", sSeeds);
+            List<string> sShown = Run("1", delegate (Form f)
+            {
+                Get<TabControl>(f, "tabXtra").SelectedIndex = 3;
+                Key(f, Keys.Enter);
+                Click(f, "btnSnap");
+            });
+            Assert.Empty(sShown);
+            string[] sNew = Images("00000001");
+            Assert.Equal(sSeeds.Length + 2, sNew.Length);
+            // "10 02" gives 11, not 03: the number follows the highest, not the count of files.
+            Assert.Matches(@"/00000001" + sFirst + @"\d{6}\.jpg$", sNew[sNew.Length - 2]);
+            Assert.Matches(@"/00000001" + sSecond + @"\d{6}\.jpg$", sNew[sNew.Length - 1]);
+            AssertJpeg(sNew[sNew.Length - 2]);
+            AssertJpeg(sNew[sNew.Length - 1]);
+        }
+
+        [Fact]
+        public void SnapTakes99AndRefusesTheNext()
+        {
+            // From 98 the first snap may still take 99, the last number allowed, and only the
+            // second snap is refused.
+            SeedImages("00000001", "98");
+            List<string> sShown = Run("1", delegate (Form f)
+            {
+                Get<TabControl>(f, "tabXtra").SelectedIndex = 3;
+                Key(f, Keys.Enter);
+                Key(f, Keys.Enter);
+            });
+            Assert.Equal(new[] { "Only 99 images per install permitted.  Image not saved." }, sShown);
+            string[] sNew = Images("00000001");
+            Assert.Equal(2, sNew.Length);
+            Assert.Matches(@"/0000000199\d{6}\.jpg$", sNew[1]);
+            AssertJpeg(sNew[1]);
         }
 
         [Fact]
@@ -196,6 +287,14 @@
                 Click(f, "btnLight");
                 camera.GetProperty(CameraProperty.Illumination, out iLight, out iMode);
                 Assert.Equal(1, iLight);
+                // The button turns the light off as well as on.
+                Click(f, "btnLight");
+                camera.GetProperty(CameraProperty.Illumination, out iLight, out iMode);
+                Assert.Equal(0, iLight);
+                // Tab and the button share one state: after the button's off, Tab turns it on.
+                Key(f, Keys.Tab);
+                camera.GetProperty(CameraProperty.Illumination, out iLight, out iMode);
+                Assert.Equal(1, iLight);
             });
         }
     }
